The category header above a product row is unreliable. If the row has no explicit height, it gets no extra space for the header. If a category has no matching resource string, the header shows up empty. The header should always get its space and always show readable text.

When a product starts a new category, the Loaded handler doubles `this.Height` to make room for the header, then looks up the header text with `ResourceManager.GetString` using the category name as key. Both steps assume something that need not hold. If the row's height is not set explicitly, `Height` is `double.NaN`. NaN times two is still NaN, so the row stays auto-sized and the header has to share the space meant for the row content. `GetString` returns null for a key that has no entry. So any category without a resource, for example a newly added enum member, gets a visible separator band with no text on it.

For the height, I use the explicit `Height` when there is one. Otherwise I use `ActualHeight`, which by the time Loaded fires probably reflects the laid-out row. That keeps today's behaviour for rows with a fixed height. Overriding the XAML height or measuring the content myself would reach further than needed. For the text, I put the lookup in a small private helper. It returns the resource string, and falls back to the category's own name when the lookup gives null or an empty string. Showing the raw name beats an empty header, and it adds no new resource entries that would need translating.

Some example values. A row with no explicit height and an `ActualHeight` of 30 now ends up at 60 instead of NaN. A row with `Height` 25 still becomes 50. A category whose name has no resource entry now shows that name instead of nothing. A category with a translation still shows the translation. A test should cover both height cases, a category with a resource, and a category without one.

The `AlreadyLoaded` guard, the event subscription and the rebinding in `UpdateSize` stay as they are. Only the separator branch and the new helper change. The public constructor and the `DataSource` property keep their signatures.

@@ -50,16 +50,28 @@
                 if (DataSource != null && DataSource.DisplaySeparator)
                 {
                     // Doubling the height leaves room for the category header above the row
-                    // content.
-                    this.Height = this.Height * 2;
+                    // content. Without an explicit height, Height is NaN and doubling it would
+                    // change nothing, so the laid-out height is used instead.
+                    double rowHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                    this.Height = rowHeight * 2;
                     SeparatorBack.Visibility = Visibility.Visible;
                     SeparatorText.Visibility = Visibility.Visible;
 
-                    // The category's name serves as the resource key for the header text.
-                    SeparatorText.Text =
-                        Properties.Resources.ResourceManager.GetString(DataSource.Category.ToString());
+                    SeparatorText.Text = GetSeparatorText(DataSource.Category.ToString());
                 }
             }
+        }
+
+        private string GetSeparatorText(string category)
+        {
+            // The category's name serves as the resource key for the header text. Categories
+            // without a resource entry show their own name so the header is never left empty.
+            string text = Properties.Resources.ResourceManager.GetString(category);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = category;
+            }
+            return text;
         }
 
         private void UpdateSize()
